The code that reads and fills the chart table is harder to follow than it should be. The rule that the row caption comes first and the data after it appears only as bare 0s and 1s in several methods. The cell properties reader repeats the same long lookup chain four times, with null tests that say little about what can really be empty. The link search walks its nodes with a counter. Please make these parts state their intent clearly, and say in the documentation what a column index counts. Results, exceptions and column names must stay as they are.

The chart table has one layout rule: the first column holds the row caption and the data columns follow it. Nothing in the code gives that rule a name. GetData and GetDataProperties add 1 to ColIndex, AddColumnsHeader sets nFirstItemToStoreInCol to 0 and then perhaps to 1, and AddRow takes Row[ 0 ]. Each of these numbers expresses the same rule, and a reader has to work that out at each place.

The clearest case is GetDataProperties. It looks up Data.Tables[ DATA_TABLE_PROPERTIES ] to test the table, again to test the row, again to test the cell, and a fourth time to return the value. Three if blocks of the same shape surround one read, and the offset of 1 sits inside two of the chains.

Two of those tests also suggest something that does not happen. The Rows indexer of a DataTable does not hand back null for a row that is not there; it throws IndexOutOfRangeException. An empty cell in an ordinary string column comes back as DBNull.Value, not null. The only test that does visible work is the one on the table itself, because DataSet.Tables returns null for an unknown name.

So I keep the table test, hold the table in a local, and read the cell once. For the conversion I use Convert.ToString on the object. It gives an empty string for null as well as for DBNull, so the outcome that the old cell test promised still holds even if some unusual column type did deliver a null. For a plain string it returns the string itself, just as ToString does.

The cell read goes into a small private helper, GetCell, which takes the table, the row and the data column, and adds the offset in one place. GetData casts its result to string as it does now. I keep that cast rather than switching to Convert.ToString there too, because a DBNull cell makes the cast throw InvalidCastException today, and turning that into an empty string would be a change of behaviour that nobody has asked for.

For the offset I add two private constants, CAPTION_COLUMN_INDEX with value 0 and FIRST_DATA_COLUMN_INDEX defined as one more than that. They stay private because they describe how this class fills and reads its own table. Reading the caption column by its name, COLUMN_RESPONSE_IN_ROW, would be an alternative, but the data columns have to be reached by position anyway, since their names depend on whether the header started with the marker.

As an example, take a row built from "Paris", "12", "7". GetData( 0, 0 ) now evaluates column 0 + 1 and returns "12", and GetData( 0, 1 ) returns "7". With the helper the index is FIRST_DATA_COLUMN_INDEX + 0, which is again 1, so the answers are "12" and "7" as before. If the data set has no properties table, GetDataProperties( 0, 0 ) returns an empty string both ways. With a properties table of two rows, asking for row 5 throws IndexOutOfRangeException both ways: today from the row test, afterwards from the single read.

GetHrefProperty counts through ChildNodes and fetches each node by position, although the position is never used for anything else. A foreach says what is meant. I also move the search into its own private method, FindPropertyValue, which receives the root element and the name to look for. The public method is then left with fetching the XML, parsing it and asking for the link.

I considered an XPath query through SelectSingleNode for that search, which would be shorter still. It would not behave the same, though. Today a child with no attribute collection, such as an XML comment, makes the loop fail on node.Attributes, and a child element without the name attribute fails too. A query would quietly skip both. That may be nicer, but it is a different decision, so the comparison and the two attribute reads stay as they are. The first match still wins and a missing link still gives an empty string.

In AddColumnsHeader the variable that starts at 0 and is later overwritten becomes a boolean saying whether the list opens with the marker, followed by the start index derived from it. The order of steps matters slightly here: the caption column is added to the table before Columns is read at all, so an empty list fails after that column exists. I keep that order.

The names given to the data columns must not move either, because anything that reads or stores the DataSet may depend on them. For ["CaptionX","Yes","No"] the loop starts at 1 and produces columns CaptionX, "1", "2" with captions Yes and No. For ["Yes","No"] it starts at 0 and produces CaptionX, "0", "1". Both hold today and both hold with the new start index. The second case is not explained at present, so I add a short comment on it. For the start without a marker I write a plain 0 rather than the caption constant, because in that case element 0 is a real column caption.

AddRow needs only the named index and a tidier spelling of Row .ToArray(). The builder class passes its header and row lists to these two methods as ArrayList, so I leave the parameter types alone. Moving to generic lists would be a more modern idiom, but it would reach into the builder and probably into the chart interface as well, which is more than this clean-up is for.

The documentation needs one correction of its own. All three readers describe ColIndex as the 0-based index of the column, which could be taken to include the caption column. Since the offset and its explanation leave the body of GetData, I state in each public method that the index counts data columns only, and I add what is returned when the properties or the link are absent. I keep the wording about the ColIndex 0 example next to the helper, where the addition now happens.

A test should pin down the parts that could slip unnoticed: a cell read for the first and last data column, a properties read with no properties table, with an empty cell and with a row out of range, a link lookup with two link entries where the first must be returned, and the column names for a header with and without the leading marker. All of these should pass equally against the present code and the reworked code, and that is the measure of success here.

@@ -40,6 +40,15 @@
 		/// </summary>
 		public const string COLUMN_VALUE = "Value";
 
+		/// <summary>
+		/// Position of the row caption, in the tables and in the rows added to them.
+		/// </summary>
+		private const int CAPTION_COLUMN_INDEX = 0;
+		/// <summary>
+		/// Position of the first data column, just after the row caption.
+		/// </summary>
+		private const int FIRST_DATA_COLUMN_INDEX = CAPTION_COLUMN_INDEX + 1;
+
 		private DataSet m_MyData = new DataSet( DATA_SET_NAME );
 		private DataTable m_MyDataTable;
 		private ArrayList m_arrCaptionInCol = new ArrayList();
@@ -93,43 +102,38 @@
 		/// retrieves the value of the cell at the specified RowIndex and ColIndex.
 		/// </summary>
 		/// <param name="RowIndex">the 0-based index of the row</param>
-		/// <param name="ColIndex">the 0-based index of the column</param>
+		/// <param name="ColIndex">the 0-based index of the data column, not counting the caption column</param>
+		/// <returns>the text of the cell</returns>
 		public string GetData( int RowIndex, int ColIndex )
 		{
-			// Column 0 holds the row caption, so cell columns start at 1. For example, ColIndex 0
-			// reads table column 1.
-			return (string)Data.Tables[ DATA_TABLE_NAME ].Rows[ RowIndex ][ ColIndex + 1 ];
+			return (string)GetCell( Data.Tables[ DATA_TABLE_NAME ], RowIndex, ColIndex );
 		}
 
 		/// <summary>
 		/// retrieves the properties of the cell at the specified RowIndex and ColIndex.
 		/// </summary>
 		/// <param name="RowIndex">the 0-based index of the row</param>
-		/// <param name="ColIndex">the 0-based index of the column</param>
+		/// <param name="ColIndex">the 0-based index of the data column, not counting the caption column</param>
+		/// <returns>the properties of the cell, or an empty string if there are none</returns>
 		public string GetDataProperties( int RowIndex, int ColIndex )
 		{
 			// DataSet.Tables returns null for an unknown table name, so a chart with no properties
 			// table yields an empty string.
-			if( Data.Tables[ DATA_TABLE_PROPERTIES ] == null )
+			DataTable propertiesTable = Data.Tables[ DATA_TABLE_PROPERTIES ];
+			if( propertiesTable == null )
 			{
 				return string.Empty;
 			}
-			if( Data.Tables[ DATA_TABLE_PROPERTIES ].Rows[ RowIndex ] == null )
-			{
-				return string.Empty;
-			}
-			if( Data.Tables[ DATA_TABLE_PROPERTIES ].Rows[ RowIndex ][ ColIndex + 1 ] == null )
-			{
-				return string.Empty;
-			}
-			return Data.Tables[ DATA_TABLE_PROPERTIES ].Rows[ RowIndex ][ ColIndex + 1 ].ToString();
+			// A cell left empty holds DBNull, which converts to an empty string.
+			return Convert.ToString( GetCell( propertiesTable, RowIndex, ColIndex ) );
 		}
 
 		/// <summary>
 		/// retrieves the link href from the properties of the cell at the specified RowIndex and ColIndex.
 		/// </summary>
 		/// <param name="RowIndex">the 0-based index of the row</param>
-		/// <param name="ColIndex">the 0-based index of the column</param>
+		/// <param name="ColIndex">the 0-based index of the data column, not counting the caption column</param>
+		/// <returns>the link of the cell, or an empty string if there is none</returns>
 		public string GetHrefProperty( int RowIndex, int ColIndex )
 		{
 			// The properties cell holds an XML fragment whose root element's children carry
@@ -144,17 +148,7 @@
 			// XML.
 			xmldoc.XmlResolver = null;
 			xmldoc.LoadXml( sXml );
-			// The first child whose name attribute is the link name wins, and later duplicates are
-			// ignored.
-			for( int nProperty = 0; nProperty < xmldoc.DocumentElement.ChildNodes.Count; nProperty++ )
-			{
-				XmlNode node = xmldoc.DocumentElement.ChildNodes[ nProperty ];
-				if( node.Attributes[ eXmlDataDef.ATT_NAME ].Value == eXmlDataDef.NAME_LINK )
-				{
-					return node.Attributes[ eXmlDataDef.ATT_VALUE ].Value;
-				}
-			}
-			return string.Empty;
+			return FindPropertyValue( xmldoc.DocumentElement, eXmlDataDef.NAME_LINK );
 		}
 
 		/// <summary>
@@ -181,6 +175,42 @@
 		}
 		#endregion
 
+		#region Cell and property lookup
+
+		/// <summary>
+		/// Retrieves a data cell of a chart table, stepping over the row caption column.
+		/// </summary>
+		/// <param name="Table">the table to read, laid out with the row caption first</param>
+		/// <param name="RowIndex">the 0-based index of the row</param>
+		/// <param name="ColIndex">the 0-based index of the data column, not counting the caption column</param>
+		/// <returns>the raw content of the cell, DBNull when the cell was left empty</returns>
+		private static object GetCell( DataTable Table, int RowIndex, int ColIndex )
+		{
+			// For example, ColIndex 0 reads table column 1.
+			return Table.Rows[ RowIndex ][ FIRST_DATA_COLUMN_INDEX + ColIndex ];
+		}
+
+		/// <summary>
+		/// Finds the value of a named property among the children of a properties element.
+		/// </summary>
+		/// <param name="Properties">the root element of the cell's properties</param>
+		/// <param name="Name">the name of the property to look for</param>
+		/// <returns>the value of the property, or an empty string if there is none with that name</returns>
+		private static string FindPropertyValue( XmlElement Properties, string Name )
+		{
+			// The first child whose name attribute matches wins, and later duplicates are
+			// ignored.
+			foreach( XmlNode node in Properties.ChildNodes )
+			{
+				if( node.Attributes[ eXmlDataDef.ATT_NAME ].Value == Name )
+				{
+					return node.Attributes[ eXmlDataDef.ATT_VALUE ].Value;
+				}
+			}
+			return string.Empty;
+		}
+		#endregion
+
 		#region Protected properties and functions
 
 		/// <summary>
@@ -220,17 +250,16 @@
 		/// <param name="Columns">An array list containing the column caption in the order of the columns.</param>
 		protected void AddColumnsHeader( ArrayList Columns )
 		{
-			int nFirstItemToStoreInCol = 0;
 			// The caption column is always added first, so data columns come after it.
 			m_MyDataTable.Columns.Add( COLUMN_RESPONSE_IN_ROW );
 			// A leading caption marker is skipped so that it is not also recorded as a column
 			// caption. For example, ["CaptionX","Yes","No"] gives columns CaptionX, "1", "2" and
 			// captions Yes, No.
-			if( Columns[ 0 ].ToString() == COLUMN_RESPONSE_IN_ROW )
-			{
-				nFirstItemToStoreInCol = 1;	//first column contain the captions in row
-			}
-			for( int iCaption = nFirstItemToStoreInCol; iCaption < Columns.Count; iCaption++ )
+			bool bStartsWithMarker = Columns[ CAPTION_COLUMN_INDEX ].ToString() == COLUMN_RESPONSE_IN_ROW;
+			// Without the marker every element is a column caption, so ["Yes","No"] gives columns
+			// CaptionX, "0", "1".
+			int nFirstCaption = bStartsWithMarker ? FIRST_DATA_COLUMN_INDEX : 0;
+			for( int iCaption = nFirstCaption; iCaption < Columns.Count; iCaption++ )
 			{
 				m_arrCaptionInCol.Add( Columns[ iCaption ].ToString() );
 				m_MyDataTable.Columns.Add( iCaption.ToString() );
@@ -245,8 +274,8 @@
 		{
 			// Element 0 of the row is its caption. The remaining elements fill the data columns in
 			// order, so a row may not hold more values than there are columns.
-			m_arrCaptionInRow.Add( Row[ 0 ].ToString() );
-			m_MyDataTable.Rows.Add( Row .ToArray() );
+			m_arrCaptionInRow.Add( Row[ CAPTION_COLUMN_INDEX ].ToString() );
+			m_MyDataTable.Rows.Add( Row.ToArray() );
 		}
 
 		/// <summary>
